Loading product images is too fragile when a single image is bad. If the page refuses to hand over one image it has already loaded, the remaining ones are never read. A late browser failure throws away thumbnails that were already decoded. Bytes the decoder rejects yield no image on one path but raise an exception from inline images and direct preview downloads.

A broken or unavailable image should cost only itself: everything already decoded is returned, the other loaded images are still tried, and undecodable data counts as no image everywhere. Cancellation must still reach the caller.

The job here is best effort: several sources are tried and whatever decodes is shown. The error handling only partly follows that idea. Some handlers treat a failure as "this image is missing", while others treat the same failure as the end of the whole operation. I want the first reading to hold wherever one image is read or decoded.

The clearest case is the loop that asks the page for images it has already loaded. For each matching resource it sends Page.getResourceContent, parses the reply and adds the bitmap. Nothing around that call catches anything, so the first exception leaves the loop. A resource can be listed and still have no body to give, probably because the browser has dropped it from its cache, and that says nothing about the next entry.

Take two missing addresses, front.jpg and side.png, both listed in that order, where the read for front.jpg is refused. Under the present lines the exception leaves the loop, side.png is never requested, and neither reaches images from this pass. With a handler inside the loop, front.jpg stays missing, the loop moves on, and side.png is requested and added if it decodes.

The handler inside the loop takes the types that the handler at the end of LoadAsync already names: COMException, InvalidOperationException, TimeoutException and JsonException. I also include ArgumentException. The platform turns an invalid-argument HRESULT into that type, and a DevTools call rejected for its parameters probably surfaces that way. A frame id and URL pair the page no longer recognises is exactly such a rejection. I keep that wider filter to this one read, because elsewhere an ArgumentException is more likely to be a mistake of ours that should stay loud.

OperationCanceledException is deliberately absent from that filter. The token passed to WaitAsync has to stop the loop at once, whether the caller has cancelled or a time limit set around the pass has run out. If the loop swallowed it, every remaining entry would fail in turn for no gain. The two second wait per read stays as it is, so a read that hangs can still use up time the others needed; this makes failures independent, not slowness. If the browser has gone away entirely, the remaining reads should each fail quickly, and there are never more of them than missing addresses.

The second weakness is the handler at the end of LoadAsync. Its own comment says that a listed failure outside the guarded stages discards partial results, and it returns a fresh empty dictionary. Nothing about a later failure makes an already decoded bitmap wrong. Asking the browser for its current address, for instance, probably throws once the control is being torn down, and by then the first stage may have filled most of the map. If three of four thumbnails are decoded and such a failure follows, the caller gets zero today and should get three.

To return them, images has to outlive the try block, so it is declared just before it, and the method ends with a single return after the handler. Callers already have to cope with a map that lacks some keys, as the comment beside the present return says, so a partial map after a failure is nothing new in kind. The handler keeps its list of exception types, which means anything that propagates out of LoadAsync through it today still does. I considered making every stage handle its own failures and dropping the outer handler, but that repeats the same filter and leaves the code between the stages unprotected.

The third weakness is decoding. DecodeBytes treats both FormatException and COMException as an unusable image and returns null. DecodeInline goes through the same PortalLogo.Decode but catches only FormatException, and DownloadPreviewAsync calls it with no handler at all. Since DecodeBytes expects COMException from that call, the other two should too. For a preview download, a COMException that reaches the end of LoadAsync empties the map, while a FormatException is not in that list and would probably travel on to the caller.

Consider DecodeInline with "data:image/png;base64,***". The payload is not base64, Convert throws FormatException, and the result is null both now and afterwards. With "data:image/png;base64,AQID" the payload is valid and becomes three bytes that are no PNG. If the decoder answers with COMException, the present code lets it out of DecodeInline, while the new code returns null. That matters because the supplier portal window requests the preview address only when its inline image is null; an exception instead of null probably skips that second chance.

I put the two decode failures into one small predicate, IsUnusableImage, used by all three filters, so they cannot drift apart again. A shared decoding wrapper was the other option, but the three callers pass different limits and two of them also convert base64 inside the try, so a shared filter is the smaller step. I do not widen the set beyond the two types DecodeBytes already accepts. Whether PortalLogo.Decode can raise anything else, and whether it should handle that itself, still has to be checked there.

In DownloadPreviewAsync the try surrounds only the decode, not the request or the read loop. Network errors therefore leave the method just as they do now, and only the meaning of undecodable bytes changes: null, the same answer the method gives when the body runs over its size cap. The buffer position is still rewound first and the arguments 4096 and 1200 are untouched, so a good preview decodes exactly as before.

Tests are easiest at the edges that need no live browser. DownloadPreviewAsync accepts an HttpClient, so a stub handler can serve a truncated body labelled image/jpeg and the result should be null, while a handler that throws HttpRequestException must still see it propagate. DecodeInline should give null for both strings above. With a browser, the cases worth pinning are a refused read followed by a good one, a late failure after a decoded thumbnail, and a cancelled caller token, which must still end in OperationCanceledException and not in a partial map.

@@ -157,7 +157,9 @@
                 // FormatException on bad input, which becomes null below.
                 using var stream = new MemoryStream(Convert.FromBase64String(data[(comma + 1)..]));
                 return PortalLogo.Decode(stream, 2048, 512);
-            } catch (FormatException) {
+            } catch (Exception ex) when (IsUnusableImage(ex)) {
+                // Valid base64 can still hold bytes the decoder rejects; both cases mean there is
+                // no inline image.
                 return null;
             }
         }
@@ -311,11 +313,12 @@
             var candidates = addresses.Where(uri => uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttps
                 && uri.UserInfo.Length == 0 && !IsPlaceholder(uri)).Distinct().Take(preview ? 1 : 16).ToArray();
             if (candidates.Length == 0) return new Dictionary<Uri, BitmapSource>();
+            // Declared outside the try block so that a late failure cannot lose decoded bitmaps.
+            var images = new Dictionary<Uri, BitmapSource>();
             try {
                 // Only addresses that pass CanFetch are fetched by the page script; the others can
                 // still be found in the resource tree below.
                 var fetchable = candidates.Where(CanFetch).ToArray();
-                var images = new Dictionary<Uri, BitmapSource>();
                 if (fetchable.Length > 0) {
                     // Appends the argument list; the origin and addresses are JSON literals and
                     // preview becomes a JavaScript boolean.
@@ -366,13 +369,12 @@
                         }
                     }
                 }
-                // May hold only some candidates; callers must treat missing keys as not found.
-                return images;
             } catch (Exception ex) when (ex is COMException or InvalidOperationException or TimeoutException or JsonException) {
-                // Any listed failure outside the guarded stages discards partial results and
-                // returns an empty map.
-                return new Dictionary<Uri, BitmapSource>();
-            }
+                // Any listed failure outside the guarded stages ends the search early. Bitmaps
+                // decoded before it are still good, so they are returned below.
+            }
+            // May hold only some candidates; callers must treat missing keys as not found.
+            return images;
         }
 
         internal static async Task<BitmapSource?> DownloadPreviewAsync(Uri uri, HttpClient client, CancellationToken token) {
@@ -399,8 +401,14 @@
             }
             // Rewinds the buffer, since writing left its position at the end.
             buffer.Position = 0;
-            // Uses the same arguments DecodeBytes passes for previews.
-            return PortalLogo.Decode(buffer, 4096, 1200);
+            try {
+                // Uses the same arguments DecodeBytes passes for previews.
+                return PortalLogo.Decode(buffer, 4096, 1200);
+            } catch (Exception ex) when (IsUnusableImage(ex)) {
+                // The server's content type is only a claim; a body that does not decode counts
+                // as no preview, like one that is too large.
+                return null;
+            }
         }
 
         /// <summary>
@@ -433,19 +441,26 @@
                     || mimeType.GetString() is not ("image/png" or "image/jpeg" or "image/gif" or "image/webp")
                     || item.TryGetProperty("contentSize", out var contentSize)
                     && contentSize.TryGetDouble(out var size) && size > 1.5e6) continue;
-                // Page.getResourceContent needs both the frame id and the exact URL reported in
-                // the tree.
-                var message = JsonSerializer.Serialize(new { frameId = frameId.GetString(), url = resourceUrl.GetString() });
-                using var content = JsonDocument.Parse(await browser.CallDevToolsProtocolMethodAsync(
-                    "Page.getResourceContent", message).WaitAsync(TimeSpan.FromSeconds(2), token));
-                // Only base64-encoded bodies of 1 to 2,000,000 characters are decoded; text bodies
-                // are ignored.
-                if (content.RootElement.TryGetProperty("base64Encoded", out var base64Encoded)
-                    && base64Encoded.ValueKind == JsonValueKind.True
-                    && content.RootElement.TryGetProperty("content", out var body)
-                    && body.GetString() is { Length: > 0 and <= 2_000_000 } data
-                    && DecodeBytes(data, preview) is { } image)
-                    images.Add(uri, image);
+                try {
+                    // Page.getResourceContent needs both the frame id and the exact URL reported
+                    // in the tree.
+                    var message = JsonSerializer.Serialize(new { frameId = frameId.GetString(), url = resourceUrl.GetString() });
+                    using var content = JsonDocument.Parse(await browser.CallDevToolsProtocolMethodAsync(
+                        "Page.getResourceContent", message).WaitAsync(TimeSpan.FromSeconds(2), token));
+                    // Only base64-encoded bodies of 1 to 2,000,000 characters are decoded; text
+                    // bodies are ignored.
+                    if (content.RootElement.TryGetProperty("base64Encoded", out var base64Encoded)
+                        && base64Encoded.ValueKind == JsonValueKind.True
+                        && content.RootElement.TryGetProperty("content", out var body)
+                        && body.GetString() is { Length: > 0 and <= 2_000_000 } data
+                        && DecodeBytes(data, preview) is { } image)
+                        images.Add(uri, image);
+                } catch (Exception ex) when (ex is COMException or ArgumentException or InvalidOperationException
+                    or TimeoutException or JsonException) {
+                    // A listed resource can have no readable body any more. That costs only this
+                    // address; the loop goes on with the next one. Cancellation is not in the
+                    // filter and still ends the pass.
+                }
             }
         }
 
@@ -474,11 +489,17 @@
             try {
                 using var buffer = new MemoryStream(Convert.FromBase64String(data));
                 return PortalLogo.Decode(buffer, 4096, preview ? 1200 : 160);
-            } catch (Exception ex) when (ex is FormatException or COMException) {
-                // Both caught exception types mean an unusable image, which leaves that address
-                // out of the result.
+            } catch (Exception ex) when (IsUnusableImage(ex)) {
+                // Leaves that address out of the result.
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for the failures that mean the data itself is not a usable image: bad base64 or
+        /// bytes the decoder rejects. Every decoding path filters on this, so all of them answer
+        /// null for the same input.
+        /// </summary>
+        private static bool IsUnusableImage(Exception ex) => ex is FormatException or COMException;
     }
 }
